The facade looks after proxies by hand while it hands mediators over to the view. The name map, the lookup, and the rule that a proxy is told when it goes in and when it comes out are spread over its public proxy methods, and retrieving and removing each carry their own copy of the lookup. Gather that bookkeeping in one place, with a single lookup, so the proxy methods are plain forwards like the mediator one. This is a tidy-up only: public signatures, return values and the order of OnRemove and OnRegister calls must stay as they are.

The facade holds its proxies in a private dictionary, proxyMap, and four of its public methods work on that dictionary directly. RegisterProxy evicts whatever holds the name, stores the newcomer and calls OnRegister. RetrieveProxy looks a name up. RemoveProxy looks it up again, takes the entry out and calls OnRemove. RemoveAllProxy copies the keys and removes them one after another. None of this is wrong, but it is a small component with rules of its own, written out inside a class whose main job is to be an entry point.

The contrast with mediators makes it awkward. RemoveAllMediator is a single call to view.Clear, because the view owns that state. For proxies, a reader has to put the life cycle together from several method bodies. The lookup is also written twice in two shapes: once as a conditional expression that turns a miss into null, and once as a condition around the removal with an out variable that happens to be null on a miss. Both say the same thing, and a change to how names are resolved has to be made in both.

I move the dictionary and its rules into a private nested class, ProxyRegistry, with Register, Find, Remove and Clear. The facade keeps one field of that type, and each of its four proxy methods becomes one forwarding line. Inside the registry only Find touches TryGetValue, and Remove builds on Find. That removes the repeated lookup and leaves the pairing of the map with OnRegister and OnRemove readable in one stretch.

The smaller alternative is to let RemoveProxy call RetrieveProxy and stop there. It gets rid of the second lookup, but the facade still owns the map and the callback order, so the larger awkwardness stays. The other direction is one generic name map shared by proxies and commands. I decide against it: commandMap holds factories, which have no register or remove callbacks, so a shared type would either be a thin wrapper over Dictionary or need hooks that only proxies use. A separate public type is more than this needs too, since nothing outside the facade has a reason to reach the registry.

One detail needs care. The present RemoveProxy decides by the boolean result of TryGetValue, while the new Remove decides by whether Find returns null. These would differ only if a null were stored under a name. That cannot happen, because registering reads proxy.ProxyName before it stores anything, so a null proxy fails with a NullReferenceException before the map is touched. The same read comes first in the new Register, so that failure stays too. A null name still reaches TryGetValue and is still rejected there with an ArgumentNullException.

Take two proxies, A and B, both named "Tutorial", with A registered first. Under the present lines, registering B finds A, takes it out of the map, calls A.OnRemove, stores B and calls B.OnRegister; retrieving "Tutorial" then gives B. Under the new lines the facade passes B to Register, which calls Remove with "Tutorial". Find returns A, A leaves the map and hears OnRemove, then B is stored and hears OnRegister. The sequence and the final answer are the same.

For a miss, take RemoveProxy("StartUpProxy") when no such proxy is registered. Today TryGetValue returns false, proxy is null, the block is skipped and null comes back. With the registry, Find returns null, the condition fails and Remove returns that same null. RetrieveProxy with that name gives null both before and after, so callers that cast the result with as are not affected.

Re-entrancy is the case I most want to preserve, because OnRegister and OnRemove are open to whatever a proxy does in them. SimpleTimerInvokeProxy, for one, removes itself through the facade by its own ProxyName. The registry therefore takes the entry out before calling OnRemove and puts it in before calling OnRegister, as now. Clear still walks a copied list of keys, so a proxy whose OnRemove removes another one does not disturb the loop; when the loop reaches the missing name, Remove finds nothing and carries on.

Nothing else should need to change. The public method names, parameters and return types are untouched, so calls such as Facade.RegisterProxy(new VIPProxy()) and Facade.Instance.RetrieveProxy(NAME) bind as they do now. The dictionary is private, so no subclass can be reading it. The registry is created in a field initializer, just as the dictionary is, so it is ready at the same point.

A test should pin behaviour through the facade rather than the nested class. The useful cases are a replacement under a used name, checking that the old proxy hears OnRemove before the new one hears OnRegister; a removal that returns the removed proxy and a second one that returns null; and RemoveAllProxy with a proxy whose OnRemove removes a neighbour, where each proxy should hear OnRemove exactly once. All of these should hold before and after the change.

@@ -11,7 +11,7 @@
     public class Facade : IFacade
     {
         protected static Facade instance;
-        private readonly Dictionary<string, Proxy> proxyMap = new Dictionary<string, Proxy>();
+        private readonly ProxyRegistry proxies = new ProxyRegistry();
         private readonly Dictionary<string, Func<ICommand>> commandMap = new Dictionary<string, Func<ICommand>>();
         private readonly IView view = View.GetInstance(() => new View());
 
@@ -49,34 +49,22 @@
         /// </summary>
         public void RegisterProxy(Proxy proxy)
         {
-            RemoveProxy(proxy.ProxyName);
-            proxyMap[proxy.ProxyName] = proxy;
-            proxy.OnRegister();
+            proxies.Register(proxy);
         }
 
         public Proxy RetrieveProxy(string proxyName)
         {
-            Proxy proxy;
-            return proxyMap.TryGetValue(proxyName, out proxy) ? proxy : null;
+            return proxies.Find(proxyName);
         }
 
         public Proxy RemoveProxy(string proxyName)
         {
-            Proxy proxy;
-            if (proxyMap.TryGetValue(proxyName, out proxy))
-            {
-                proxyMap.Remove(proxyName);
-                proxy.OnRemove();
-            }
-            return proxy;
+            return proxies.Remove(proxyName);
         }
 
         public void RemoveAllProxy()
         {
-            foreach (string name in new List<string>(proxyMap.Keys))
-            {
-                RemoveProxy(name);
-            }
+            proxies.Clear();
         }
 
         public void RegisterCommand(string notificationName, Func<ICommand> commandFunc)
@@ -118,5 +106,47 @@
         {
             view.Clear();
         }
+
+        /// <summary>
+        /// The proxies by name. A proxy hears OnRegister once it is in the map and OnRemove once it
+        /// is out of it, so either call may safely come back here through the facade.
+        /// </summary>
+        private sealed class ProxyRegistry
+        {
+            private readonly Dictionary<string, Proxy> byName = new Dictionary<string, Proxy>();
+
+            public void Register(Proxy proxy)
+            {
+                Remove(proxy.ProxyName);
+                byName[proxy.ProxyName] = proxy;
+                proxy.OnRegister();
+            }
+
+            public Proxy Find(string name)
+            {
+                Proxy proxy;
+                byName.TryGetValue(name, out proxy);
+                return proxy;
+            }
+
+            public Proxy Remove(string name)
+            {
+                Proxy proxy = Find(name);
+                if (proxy != null)
+                {
+                    byName.Remove(name);
+                    proxy.OnRemove();
+                }
+                return proxy;
+            }
+
+            public void Clear()
+            {
+                foreach (string name in new List<string>(byName.Keys))
+                {
+                    Remove(name);
+                }
+            }
+        }
     }
 }
